The sales upload check tells callers only whether it passed. The number the stored procedure hands back is thrown away, so a zero and a negative outcome look the same. Let callers get that number together with the pass/fail answer, and keep existing calls working as they do now.

SalesUpCheck runs the procedure of the same name, reads the @Result output parameter through SqlHelper.GetInt into a local, and returns only whether that local is above zero. The integer has already been fetched and converted by then, but it goes out of scope on return. A screen that wants to show or record what the procedure answered has nothing to work with except true or false.

I want the number to travel beside the bool, not replace it. Changing the return type to int would break anything that uses the method as a condition, and would probably break the IJet contract too. An overload with an out argument keeps the parameterless signature intact. That version can simply delegate and drop the number, so the procedure call and the pass rule stay in one place. A property holding the last result would also work, but it would leave state on a data access object that otherwise needs none here.

Take an @Result of -2. Today the caller gets false and nothing more. With the overload the caller gets false and -2, while the parameterless call still gives false. An @Result of 3 gives true today, and will give true along with 3. Zero remains a failure, because the comparison is still strictly greater than zero. I attach no meaning to particular values, since only the procedure defines them. If the output comes back as a database null, the number is whatever GetInt makes of it, exactly as the bool already depends on it.

The opening comment says the wrappers reduce the value to a bool, so it needs a word about this exception. Code that holds the object as IJet probably cannot reach the overload until the interface declares it, which is a separate step. A test should pin positive, zero and negative outputs, checking both the bool and the number, and confirm that the parameterless call agrees on each.

@@ -1,7 +1,8 @@
 /*
  * Wraps a few stored procedures and raw SQL calls on the SqlHelper.LocalSqlServer connection. The
  * procedure wrappers pack string arguments with MakeInParam and reduce the procedure's scalar or
- * output value to a bool. RunSql and CountRunSql pass SQL text straight to SqlHelper.
+ * output value to a bool; SalesUpCheck can also hand back the number behind that bool. RunSql and
+ * CountRunSql pass SQL text straight to SqlHelper.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -59,7 +60,16 @@
         /// </summary>
         public bool SalesUpCheck()
         {
-            int result = 0;
+            int result;
+            return SalesUpCheck(out result);
+        }
+
+        /// <summary>
+        /// 销售数据上传审核，并带回存储过程输出的结果值
+        /// </summary>
+        /// <param name="result">存储过程输出参数@Result的值，大于0表示审核通过</param>
+        public bool SalesUpCheck(out int result)
+        {
             SqlParameter[] parameters = 
             {
                 new SqlParameter("@Result",SqlDbType.Int)
@@ -69,6 +79,8 @@
             parameters[0].Direction = ParameterDirection.Output;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SalesUpCheck", parameters);
             result = SqlHelper.GetInt(parameters[0].Value);
+            // The number itself goes back through the out argument, so a caller can tell a zero
+            // from a negative outcome even though both give false.
             return result > 0;
         }
 
